Reading a field through the entity field value reader composes a lookup key with string.Format on every single call, both for plain values and for reference ids. These reads are made row by row, so on bills with many entry rows and several fields, the reader spends time parsing the same format text and turning the same few level numbers into strings. Make the key lookup cheaper on this path. The key text must stay exactly as it is, because other code composes the same keys itself, and results, defaults and exceptions must not change.

Both read methods that take a current entity, ReadFieldValue and ReadRelatedFieldRefIdValue, start by composing a dictionary key from the field key, FUNCSEPSTRING and the level of curEntity, and only then fetch and invoke the delegate. They receive one rowData per call, so the composition is repeated for each row and each field. The delegate itself is prepared beforehand; the key that finds it is not, and that is the waste I want to reduce.

The composition is string.Format with "{0}{1}{2}" over three strings, the last being the level's ToString result. Each call therefore scans a format text that never changes and makes a string for an integer that takes very few distinct values. For a field key of FQty and a current level of 2, every row goes through that to arrive at FQty<_>-!#2. Only the first part varies between fields, while the separator and level together form one of a handful of fixed endings.

So I prepare those endings once, in a static array indexed by level, and join the field key to the right one with a two-part string.Concat. For FQty at level 2 the array element is <_>-!#2 and the result is again FQty<_>-!#2, character for character, but no format text is scanned and no level string is made for that read. One new string per read remains, because the dictionary still needs a complete key.

Removing even that string would mean a different key, such as a pair of field key and level, or a nested table. I rule that out because the tables are of a public type with string keys, and callers such as the lot number generator and the lot master updater format the same key themselves from FUNCSEPSTRING and EntityLevels. A changed key type would break them, and a changed text would make their lookups miss. A second private index beside the public tables would have to be kept in step with tables that callers may pass in through funcs, which is a lot of machinery for one short string. A caller that wants no key work at all can already fetch the delegate through GetFieldValueFunc.

The array holds levels 0 to 7. The comment on FUNCSEPSTRING gives 2 as the level of a top sub-entry, so this probably covers any real bill with room to spare. I still do not want an index error to replace a lookup result, so a level outside that range, negative ones included, is joined from its three parts. FQty at level 9 gives FQty<_>-!#9 under both the present and the new lines, just without the prepared ending. The array must be declared below FUNCSEPSTRING, since static field initializers run in textual order and the separator would otherwise still be null when the endings are built; I leave a comment saying so.

Exceptions need the same care. The helper takes the field key and the level as values, so field.Key is still evaluated first and _entityLevels[curEntity.Key] second at each call, and a missing field, entity or level fails as it does now. A null field key becomes an empty first part with string.Format and with string.Concat alike. An unprepared field still fails in the table indexer, because the key is as absent as before.

GetReadValueFuncs and GetFieldValueFunc compose the key the same way, although they are less likely to run per row. I route them through the same helper too, since the side that stores a delegate and the side that looks it up must agree on the text, and one place for the rule is safer than four copies. The level stays part of the key exactly as the comment in GetReadValueFuncs describes.

A test should pin the key text rather than speed: prepare funcs for a known field, then check that the returned table contains the key composed by string.Format from the field key, FUNCSEPSTRING and the EntityLevels value. It should also read the field through ReadFieldValue and get the same value as invoking that table entry directly, with the matching check for a reference id. A level above 7, set through EntityLevels, is worth a case, as it exercises the three-part join.

@@ -90,6 +90,32 @@
         public static readonly string FUNCSEPSTRING = "<_>-!#";
 
         /// <summary>
+        /// FUNCSEPSTRING followed by the level text, indexed by level 0 to 7, so that a read does
+        /// not build the same ending again for every row. Must stay below FUNCSEPSTRING, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] LevelKeySuffixes =
+            Enumerable.Range(0, 8).Select(level => FUNCSEPSTRING + level.ToString()).ToArray();
+
+        /// <summary>
+        /// Builds the delegate key for a field read from an entity at curLevel. Other classes
+        /// compose the same text themselves from FUNCSEPSTRING and EntityLevels, so the result must
+        /// always equal field key, FUNCSEPSTRING and level joined in that order.
+        /// </summary>
+        /// <param name="fieldKey">字段标识</param>
+        /// <param name="curLevel">当前实体层级</param>
+        /// <returns></returns>
+        private static string BuildFuncKey(string fieldKey, int curLevel)
+        {
+            if (curLevel >= 0 && curLevel < LevelKeySuffixes.Length)
+            {
+                return string.Concat(fieldKey, LevelKeySuffixes[curLevel]);
+            }
+            // Levels without a prepared ending still get the same key text.
+            return string.Concat(fieldKey, FUNCSEPSTRING, curLevel.ToString());
+        }
+
+        /// <summary>
         /// Must run after BillInfo is set and before GetReadValueFuncs, because every key lookup
         /// needs the level dictionary.
         /// </summary>
@@ -136,7 +162,7 @@
 
                     // The key uses the current entity's level, not its key, so two entities at the
                     // same level produce the same key for a field.
-                    var funcKey = string.Format("{0}{1}{2}", field.Key, FUNCSEPSTRING, _entityLevels[curEntity.Key].ToString());
+                    var funcKey = BuildFuncKey(field.Key, _entityLevels[curEntity.Key]);
                     _defFuncs[funcKey] = GetLevelFunc(entityLevel, fieldSubHeadName);
                     // Reference-id fields get a second delegate with the same climb, reading
                     // RefIDDynamicProperty instead of DynamicProperty.
@@ -157,7 +183,7 @@
         /// </summary>
         public Func<Field, DynamicObject, object> GetFieldValueFunc(Field field,Entity curEntity,Dictionary<string,Func<Field,DynamicObject,object>> funcs=null) {
             var tFuncs = funcs ?? _defFuncs;
-            var funcKey = string.Format("{0}{1}{2}", field.Key, FUNCSEPSTRING, _entityLevels[curEntity.Key].ToString());
+            var funcKey = BuildFuncKey(field.Key, _entityLevels[curEntity.Key]);
             return tFuncs[funcKey];
         }
 
@@ -177,7 +203,8 @@
             var tFuncs = funcs ?? _defFuncs;
             if (field != null)
             {
-                 var funcKey = string.Format("{0}{1}{2}", field.Key, FUNCSEPSTRING, _entityLevels[curEntity.Key].ToString());
+                // Runs once per row and field, so the key is joined from prepared parts.
+                var funcKey = BuildFuncKey(field.Key, _entityLevels[curEntity.Key]);
                 // Throws KeyNotFoundException if GetReadValueFuncs was not called for this field
                 // at this current level.
                 var tObj = tFuncs[funcKey].Invoke(field, rowData);
@@ -231,7 +258,8 @@
             var tFuncs = funcs ?? _defRelateRefIdFuncs;
             if (field != null)
             {
-                var funcKey = string.Format("{0}{1}{2}", field.Key, FUNCSEPSTRING, _entityLevels[curEntity.Key].ToString());
+                // Same key as for the plain value, joined from prepared parts for each row.
+                var funcKey = BuildFuncKey(field.Key, _entityLevels[curEntity.Key]);
                 // The delegate climbs the same number of levels as the plain one but returns the
                 // value of RefIDDynamicProperty.
                 var tObj = tFuncs[funcKey].Invoke(field, rowData);
